On the folio update form, details from an earlier pick stay on screen after the next one. Choosing a room or bill whose stay has no folio leaves the previous folio showing, a pick that finds nothing leaves the previous guest and registration, and changing the check-in registration number through its help leaves the old guest name and folio beside it. The user then risks saving a folio against the wrong stay. After every pick, registration, guest and folio should describe that pick only, and be blank where it has nothing. The chosen room should stay as picked.

The form fills three related fields on each panel: a registration number, a guest name and a folio combo. They only make sense as a set, yet the present code writes them piecemeal, and only when a query happens to return something. Whatever the next pick does not overwrite survives from the one before, so the panel can show a mixture of two stays with nothing to tell the user so.

The check-out side shows it most plainly. In filldetails the bill query sets txtRegNoCO inside a loop over the rows. With no rows the loop body never runs and the box keeps its old text, and the second query takes its @regno from that same box. Say one bill has filled registration 55 and guest A, and the help then hands back an empty string. No bill matches, txtRegNoCO still reads 55, and the second query looks up 55 again, so guest A comes back beside an empty bill number. With the new lines the registration, guest and folio are blanked on entry, the loop finds nothing, and the method returns with all three blank.

The folio has its own version of the fault, on both panels. The combo is touched only when dr["Folio"] is not an empty string, and a database null also turns into an empty string there. Suppose room 204 has folio 3 and room 205 has none. Picking 204 selects 3; picking 205 replaces the registration and guest, skips the folio branch, and leaves 3 selected. That looks exactly like a folio recorded for 205. Under the new lines the combo is empty after picking 205, which is the truth, and the user has to choose one deliberately.

The third case is the registration help on the check-in panel. It puts the returned value into txtRegNoCI and stops. If the room pick gave registration 55 with guest A, and the user takes 61 from the help, the panel shows 61 beside guest A and guest A's folio. Saving most likely goes by the registration number, so the change would land on 61 while the screen names somebody else. This one cannot be cured by blanking alone, because the form does have a registration to describe; the guest name and folio of 61 need to be loaded.

For that I want a small lookup, filldetailsCI, that takes the registration number and reads GuestName and Folio. Its joins follow the check-out query already in filldetails: guest by ID with flag 'F', check-in to detail by GR_No and DT, and sn 1. The one thing I leave out is the Status condition. The check-out query insists on 'O', but the registration help has no status condition in its own where clause, so it can offer registrations in either state. If I filtered here, some numbers the help offers would come back with a blank guest for no reason the user could see.

I consider having the help go through the room handler instead, by selecting the room that belongs to the registration. That handler looks up by room number and requires Status 'I', so for a registration no longer in the house it would find nothing or, worse, find whoever occupies that room now. It would also change the user's room pick behind their back. Looking up by the number that was actually chosen is the direct answer, and the room stays as picked. The room and the registration can therefore still disagree on screen, as they can today; I am not settling that here.

Blanking at the start is better than adding an else branch for the empty result. It covers no rows, and it also covers a query that throws. In the room handler the clearing goes inside the try, ahead of the adapter, so if the lookup fails and the message box appears, the previous guest is already gone. An else after the loop would never be reached in that case, and the old details would sit there looking valid.

The two existing folio branches are the same code with different combos, and the new lookup would need a third copy. I put the rule into one method, showfolio, which takes the combo and the raw folio value. An empty value clears the combo; anything else goes through the same SelectedValue assignment and the same text refresh as now, so a folio that matches no item still ends with blank text. Clearing inside showfolio matters even though the fields are blanked beforehand: if several rows come back and the last one has no folio, the last row now wins for the folio as it already does for the guest name, instead of an earlier row's folio lingering.

For clearing the combos I use Main.globalclass.ClearPick rather than setting SelectedIndex by hand, so a cleared folio looks the same however it comes about. Its body lives elsewhere; I take it from its name that it drops both the selection and the text, which is worth confirming. The room handler also fires when the selection is reset to -1, and blanking the fields then is exactly what a reset wants, so that route needs no special case.

The early return in filldetails follows from the blanking. Once no bill has matched there is no registration number, and running the second query with an empty one has no purpose. When a bill does match but its check-in is not in status 'O', the registration number is still shown while guest and folio stay blank. A first pick of such a bill already behaves that way; what changes is that a later pick now behaves the same. Several comments describe the old carry-over as fact, so they have to be corrected along with the code.

Nothing changes for whoever opens the form. The main window creates it without arguments, and an existing test reads the items offered in CboFolioCI; neither the constructor, the control names nor the bound lists are affected.

Tests should pin the sequences rather than single picks, since a first pick already comes out right. I would check a room with a folio followed by one without, expecting an empty combo and the second guest; a matched bill followed by an empty one, expecting three blank fields; and a room followed by a different registration from the help, expecting that registration's guest and folio with the room untouched. A pick whose folio exists should still select it, which guards the unchanged path.

@@ -154,8 +154,9 @@
 
         /// <summary>
         /// sqlcol, hdrcol and colwidth are parallel lists with one entry per shown column: the
-        /// database column, its header and its width. The picked value goes only into txtRegNoCI;
-        /// guest name and folio are not reloaded here.
+        /// database column, its header and its width. The picked value goes into txtRegNoCI, and
+        /// filldetailsCI then loads the guest name and folio of that registration. The room pick
+        /// is left as it is.
         /// </summary>
         private void btngrhelp_Click(object sender, EventArgs e)
         {
@@ -179,6 +180,7 @@
             "  from FO_bill_MST a,FO_Checkin_Detail b,POS_Guest c " +
             " where a.REG_No =b.GR_No and b.SN=1 and b.GuestID=c.ID and c.Flag='F'";
             txtRegNoCI.Text = global.objmain.Help_MultiColumn(sqlstat, sqlcol, hdrcol, "Bill Number Help", 100, 300, colwidth);
+            filldetailsCI(txtRegNoCI.Text);
         }
 
         private void btnbillhelp_Click(object sender, EventArgs e)
@@ -211,19 +213,27 @@
         /// A two-step lookup: the bill row gives Reg_No into txtRegNoCO, then that number, limited
         /// to checkins with Status 'O' and detail SN 1, gives the guest name and current folio. The
         /// bill query reads txtBillNoCO.Text, which the only caller has just set to the same string
-        /// it passes in.
+        /// it passes in. The three fields are blanked first, so nothing from an earlier bill stays.
         /// </summary>
         private void filldetails(string BillNo)
         {
+            txtRegNoCO.Text = "";
+            txtGuestNameCO.Text = "";
+            Main.globalclass.ClearPick(cboFolioCheckout);
+
             SqlDataAdapter BillDap = new SqlDataAdapter("Select * from FO_Bill_Mst where Bill_No=@billno", @global.conn);
             BillDap.SelectCommand.Parameters.AddWithValue("@billno", txtBillNoCO.Text);
             DataSet ds = new DataSet();
             BillDap.Fill(ds, "tbl");
-            // If several rows match, the last one wins. If none match, txtRegNoCO keeps its
-            // earlier text and the second query runs with that old number.
+            // If several rows match, the last one wins. If none match, txtRegNoCO stays blank and
+            // there is no registration to look up.
             foreach (DataRow dr2 in ds.Tables[0].Rows)
             {
                 txtRegNoCO.Text = dr2["Reg_No"].ToString();
+            }
+            if (txtRegNoCO.Text == "")
+            {
+                return;
             }
 
             SqlDataAdapter Dap = new SqlDataAdapter("select a.Arrival_Date,a.Arrival_Time,a.GR_NO,b.Room_No,c.GuestName,c.ID,c.Title,b.Meal_Plan,b.CompID,b.Adult,b.Minor,C.Address_Line1,c.Address_Line2,a.Folio,c.Nationality from FO_Checkin a," +
@@ -234,25 +244,63 @@
             foreach (DataRow dr in DS.Tables[0].Rows)
             {
                 txtGuestNameCO.Text = dr["GuestName"].ToString();
-                // The folio is applied only when it is not empty; otherwise the combo keeps its
-                // earlier pick. SelectedValue matches against the ID column, and when no item
-                // matches, SelectedItem is null and the text is blanked.
-                if (dr["Folio"].ToString() != "")
-                {
-                    cboFolioCheckout.SelectedValue = dr["Folio"];
-                    cboFolioCheckout.Text = cboFolioCheckout.SelectedItem == null ? "" : cboFolioCheckout.GetItemText(cboFolioCheckout.SelectedItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also fires when btnClear sets SelectedIndex to -1. The fields change only when the query
-        /// returns rows, and the last row returned wins.
+                showfolio(cboFolioCheckout, dr["Folio"]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the guest name and folio of one registration into the check-in panel. There is no
+        /// Status condition, because the registration help has none either. Both fields are blanked
+        /// first and stay blank when no row matches.
+        /// </summary>
+        private void filldetailsCI(string RegNo)
+        {
+            txtGuestNameCI.Text = "";
+            Main.globalclass.ClearPick(CboFolioCI);
+
+            SqlDataAdapter Dap = new SqlDataAdapter("select c.GuestName,a.Folio from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c " +
+              "where b.guestID=c.ID and c.flag='F' and a.GR_No=b.GR_No and a.DT=b.DT and b.sn=1 and b.GR_No=@regno", @global.conn);
+            Dap.SelectCommand.Parameters.AddWithValue("@regno", RegNo);
+            DataSet ds = new DataSet();
+            Dap.Fill(ds, "tbl");
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                txtGuestNameCI.Text = dr["GuestName"].ToString();
+                showfolio(CboFolioCI, dr["Folio"]);
+            }
+        }
+
+        /// <summary>
+        /// Shows a stay's folio in the given combo. An empty folio clears the combo, so an earlier
+        /// pick is never left standing. SelectedValue matches against the ID column, and when no
+        /// item matches, SelectedItem is null and the text is blanked.
+        /// </summary>
+        private void showfolio(ComboBox cbo, object folio)
+        {
+            if (folio.ToString() == "")
+            {
+                Main.globalclass.ClearPick(cbo);
+            }
+            else
+            {
+                cbo.SelectedValue = folio;
+                cbo.Text = cbo.SelectedItem == null ? "" : cbo.GetItemText(cbo.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Also fires when btnClear sets SelectedIndex to -1. The fields are blanked before the
+        /// query, so they stay blank when it returns no rows or fails; otherwise the last row
+        /// returned wins.
         /// </summary>
         private void cboRoomNo_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                txtRegNoCI.Text = "";
+                txtGuestNameCI.Text = "";
+                Main.globalclass.ClearPick(CboFolioCI);
+
                 SqlDataAdapter Dap = new SqlDataAdapter("select a.GuestID,b.GuestName,a.GR_No,a.Room_No,x.Folio from FO_Checkin x left outer join FO_Checkin_Detail a on x.GR_No=a.GR_No and x.Property_ID=a.Property_ID left outer join FO_Company_Master c on  a.CompID=c.id ,POS_Guest b  where a.GuestID=b.ID  and a.Room_No=@roomno and b.flag='F' and a.Status='I'", @global.conn);
                 Dap.SelectCommand.Parameters.AddWithValue("@roomno", cboRoomNo.Text);
                 DataSet ds = new DataSet();
@@ -263,11 +311,7 @@
                     {
                         txtRegNoCI.Text = dr["GR_No"].ToString();
                         txtGuestNameCI.Text =dr["GuestName"].ToString();
-                        if (dr["Folio"].ToString() != "")
-                        {
-                            CboFolioCI.SelectedValue = dr["Folio"];
-                            CboFolioCI.Text = CboFolioCI.SelectedItem == null ? "" : CboFolioCI.GetItemText(CboFolioCI.SelectedItem);
-                        }
+                        showfolio(CboFolioCI, dr["Folio"]);
                     }
                 }
             }
